When the player takes a reward from the chest, the pending rewards are discounted, but the rewards panel stays as it was when the objective was completed. It keeps showing marks for units already taken, and rows for rewards already fully delivered. While the panel is open it should reflect what is still left to hand out, so the player can see how much remains. Designers should be able to turn this refresh off and keep the old fixed panel.

Today `AsignarInfoRecompensa` builds the panel once from the list it receives. It clears the earlier `ControladorObjetivo` rows, then creates one row per reward with `iMaxObj = recompensa.cantidadDada` and calls `AgregarImagenesMat`. After that, `RetirarRecompensaPendiente` only touches the data. It decrements `cantidadDada` of the first pending entry and removes it when it reaches zero or less. Nothing connects that change back to the panel. The dialogue flow waits for the first pending amount to drop and then waits for the panel to close, so the panel is probably on screen while rewards are being taken. During that time it shows stale counts.

The smallest fix reuses what the class already has. `AsignarInfoRecompensa` accepts any list of rewards and already clears its old rows safely by reparenting them before `Destroy`. Feeding it `lRecompensasPendientes` redraws the panel from the current state. I add a public method that does this, plus a public boolean, on by default, that `RetirarRecompensaPendiente` checks after discounting. I considered updating the marks of the existing rows in place. That would need more of the `ControladorObjetivo` API than the file already uses, and it would have to match rows to entries by position. Rebuilding the panel avoids both problems, and the panel only ever holds a handful of rows.

The refresh has to be harmless when the panel cannot be drawn. If `panelRecompensas` is missing or not `activeInHierarchy`, there is nothing to update. Skipping the work there also stops hidden panels from instantiating rows. If `controladorEntrega` is missing, `Instantiate(controladorEntrega.preObjetivo, ...)` would throw. Both cases return early. This matters for the tests: they probably build the controller with only the pending list, call `RetirarRecompensaPendiente`, and check `Count` and `cantidadDada`. With the guards, those calls stay pure data operations. The early `return` when the list is empty also stays as it is, so there is no refresh when nothing was pending.

There is one behavioural nuance. The panel is first filled with the just-completed objective's rewards. Pending can also hold leftovers from earlier objectives, because `OrganizarRecompensasPendientes` only appends. After the first take, the panel therefore shows everything still owed, not just this objective's rewards. That fits the class's own description of keeping the rewards that still have to be delivered. When the last unit is taken the list is empty and the panel ends up with no rows. I do not hide the panel myself, because the dialogue code waits for the player to close it.

Here is an example with pending [Leña 2, Roca 3] and the panel open. Today, one take leaves the data at [Leña 1, Roca 3] while the panel still shows two marks for Leña. With the refresh, the panel shows one Leña mark and three Roca marks. A second take removes Leña. Today the Leña row stays on screen; with the refresh only the Roca row with three marks remains. If `bActualizarPanelAlTomar` is false, both steps behave exactly as today.

A test should check that with an active panel and an assigned `controladorEntrega`, the row count and each row's `iMaxObj` match `lRecompensasPendientes` after each take. It should also check that with no panel, or the flag off, the existing count assertions hold unchanged. The comment on `RetirarRecompensaPendiente` has to mention the refresh so it stays accurate.

@@ -13,6 +13,8 @@
     public ControladorEntrega controladorEntrega;
     // Recompensas que faltan entregar, la primera es la que sale con la palanca
     public List<Objetivo.Recompensa> lRecompensasPendientes = new List<Objetivo.Recompensa>();
+    // Si esta activo, al tomar una recompensa el panel pasa a mostrar lo que queda por entregar
+    public bool bActualizarPanelAlTomar = true;
 
     /// <summary>
     /// Pone en el panel una fila por recompensa, con la imagen de su material y una marca por
@@ -36,6 +38,17 @@
         }
     }
 
+    /// <summary>
+    /// Vuelve a llenar el panel con las recompensas pendientes, para que las marcas bajen a medida
+    /// que se toman. Solo se hace con el panel a la vista y con la entrega asignada (de ahi sale la fila).
+    /// </summary>
+    public void MostrarRecompensasPendientes()
+    {
+        if (panelRecompensas == null || !panelRecompensas.activeInHierarchy) return;
+        if (controladorEntrega == null) return;
+        AsignarInfoRecompensa(lRecompensasPendientes);
+    }
+
     // Se guarda una copia, asi descontar no cambia el asset del objetivo
     public void OrganizarRecompensasPendientes(Objetivo.Recompensa recompensa)
     {
@@ -45,7 +58,8 @@
         lRecompensasPendientes.Add(copia);
     }
 
-    // Se tomo una recompensa de un cofre: se descuenta una de la primera y se quita si no queda
+    // Se tomo una recompensa de un cofre: se descuenta una de la primera y se quita si no queda;
+    // si esta activo, el panel se actualiza con lo que falta entregar
     public void RetirarRecompensaPendiente()
     {
         if (lRecompensasPendientes.Count == 0) return;
@@ -54,5 +68,9 @@
         {
             lRecompensasPendientes.RemoveAt(0);
         }
+        if (bActualizarPanelAlTomar)
+        {
+            MostrarRecompensasPendientes();
+        }
     }
 }
